A malformed entry in a digest's messages array can still throw away the whole digest. If an entry is not a JSON object, for example a stray null, a string or a nested array, reading its fields throws. The per-message error handler then throws again when it reads the id for its log line. The result is an empty digest with no messages, no hash and a default global config. The file's own promise is that one bad message is logged and skipped, so any such entry should be skipped and logged with its position, and the rest kept.

Deserialize parses the JSON into a JObject, reads globalConfig and hashOfRevisions, casts "messages" to a JArray and loops over it with foreach. Each message is handled inside its own try. On a failure, the catch logs through PluginHostSingleton.LogError with the text "Error parsing message id: {message["id"]?.ToString()} error: {ex.Message}". That isolation is what the header comment promises: one bad message is logged and skipped instead of failing the whole digest.

The isolation assumes every element of the array is an object. The first field read in the try is message["id"], through the string indexer on JToken. On an object that is safe. On a JValue, such as a JSON null, a string or a number, the indexer throws InvalidOperationException, because there is no child value to read. On a nested JArray, a string key is also rejected with an exception. The try does catch that first throw. Then the catch evaluates message["id"]?.ToString() for its log message. The null-conditional operator only guards the result of the indexer, not the indexer call, so the same exception is raised again, this time from inside the catch. Nothing around the foreach stops it, so it reaches the outer catch. That logs "Invalid Json" and returns a fresh MessageDigestRoot.

Take an example input: {"hashOfRevisions":"abc","messages":[null,{"id":"<a valid guid>","name":"Hello"}]}. With the present lines, the first element is a JValue of type Null. Reading "id" throws, and reading it again in the catch throws. The caller gets Count 0, HashOfRevisions "" and no messages, even though the second message is perfectly good and the JSON itself is valid. With the change, the first element is logged as skipped at index 0 with type Null. The second parses as it does today, and the caller gets Count 1, HashOfRevisions "abc" and that one message. A second example, "messages":["oops"], gives an empty root today through the same double throw. After the change it gives a root with zero messages but with the hash and global config read from the JSON, the same as an empty messages array.

The cause is narrow. The per-message handling trusts the element's type, and the catch is not safe for the elements that break that trust. I can see two ways to close it. One is to make the catch itself safe, for example by casting the element to JObject before reading "id", and leave everything else as it is. That works, but the non-object entry still reaches the try, throws, and is reported as "Error parsing message id:  error: Cannot access child value…". That message says nothing useful about which entry was bad, since such an entry has no id to show.

The other way is to check the element's Type before the try. A non-object entry is logged and the loop moves on. I prefer this. A wrong type is a plain, predictable shape error, so it is better rejected up front than discovered through an exception. The check also means everything inside the try, and the catch, only ever sees JObject elements. The catch's message["id"]?.ToString() then goes back to being safe without being touched, and its log text stays exactly as it is for every case where it runs today without throwing.

To make the new log line useful, I want the position of the bad entry, because there is no id to identify it. That means turning the foreach into an index loop over messageArray.Count with messageArray[index]. The iteration order and the set of elements visited are the same as before, so messages are still added in array order and Count still equals the number that parsed.

Turning the foreach into an index loop touches the missing-array behaviour, which a comment above the cast describes. When "messages" is absent, the cast yields null. Today the foreach throws NullReferenceException on it. With the index loop, reading messageArray.Count throws the same exception, the outer catch still turns it into an empty root, and the header's statement about a missing messages array still holds. The comment says "the foreach then throws", so I reword it to say the loop's read of Count throws. Otherwise it would describe code that no longer exists.

The header comment should say plainly that an entry of the wrong type counts as a bad message and is skipped, since that is now a guarantee rather than an accident. I also put a short comment by the new check explaining why it sits outside the try. Without that, someone tidying up later might fold it into the try and bring the double throw back.

The logging uses PluginHostSingleton.LogError with "Deserialize" as the second argument, exactly as the existing per-message catch does, so bad entries show up through the same channel at the same level. The type comes from JToken.Type, the same property the initiative handling already reads. JArray.Count and its int indexer are plain Newtonsoft members, so no new import is needed.

Some edge cases. An explicit JSON null inside the array is a JValue with Type Null, not a C# null, so reading message.Type on it is safe. JArray never yields a C# null element. An object entry whose id is missing or malformed behaves exactly as today: reading or parsing the id throws, the catch logs it, and the entry is skipped. An object entry whose visualVariants is not an array still skips only that message, as its comment says. A top-level "messages" that is not an array, for instance an object or a JSON null, still fails the cast and gives an empty root. I leave that alone, because the header treats it as a top-level failure.

A test should feed a digest whose messages array mixes null, a string, a number and a nested array with one valid object. It should assert that the result holds exactly that one message, with Count 1 and the hashOfRevisions taken from the JSON. A second test with an array containing only a non-object entry should show the hash and global config preserved and Count 0. The existing cases, such as an entry with a bad id, a missing messages array and invalid JSON, should keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed message digest: global pause settings, a revision hash and the message list.
  * Deserialize builds it field by field from JSON so that one bad message or variant is logged and
- * skipped instead of failing the whole digest, and it returns a deep copy. A failure at the top
- * level, such as invalid JSON or a missing messages array, yields an empty root.
+ * skipped instead of failing the whole digest, and it returns a deep copy. An entry in the messages
+ * array that is not a JSON object counts as a bad message and is skipped by position. A failure at
+ * the top level, such as invalid JSON or a missing messages array, yields an empty root.
  */
 using Evritra.MessagingPlugin.Utils;
 using Newtonsoft.Json;
@@ -61,12 +62,25 @@
                 digestRoot.GlobalConfig = jObject.ParseValue<GlobalConfig>("globalConfig", new GlobalConfig());
                 digestRoot.HashOfRevisions = jObject.ParseValue<string>("hashOfRevisions", "");
 
-                // The cast gives null when "messages" is absent, and the foreach then throws,
-                // which the outer catch turns into an empty root.
+                // The cast gives null when "messages" is absent, and reading its Count in the loop
+                // below then throws, which the outer catch turns into an empty root.
                 var messageArray = (JArray)jObject["messages"];
 
-                foreach (var message in messageArray)
+                for (var index = 0; index < messageArray.Count; index++)
                 {
+                    var message = messageArray[index];
+
+                    // An entry that is not an object (null, a string, a number or a nested array)
+                    // has no fields to read. Indexing it by name throws, and so does the id lookup
+                    // in the catch below, so without this check the exception would reach the outer
+                    // catch and empty the whole digest. Such entries have no id, so they are logged
+                    // by position and skipped here, outside the per-message try.
+                    if (message.Type != JTokenType.Object)
+                    {
+                        PluginHostSingleton.LogError($"Skipping messages entry at index {index}: expected an object but found {message.Type}", "Deserialize");
+                        continue;
+                    }
+
                     try
                     {
                         var newMessage = new Message();
